The character-creation screen can fade to black, but it has no way to fade back in. After a fade-out ends, the fade sprite stays fully opaque because nothing resets it. The screen then stays covered unless a caller hides the sprite by hand. I want a matching one-second fade-in from opaque to transparent. Callers should be able to tell it apart from a fade-out, and existing fade-out waits should behave as they do today.

Today the fade is driven by `m_fadeTimer`, where -1 means idle. `startFadeOut` sets the timer to 0 and the sprite alpha to 0. `updateFadeOut` adds `Time.deltaTime` each frame and copies the timer into the alpha for the first second. It then holds alpha at 1 until the timer passes 1.5 and goes idle. The comment there states the gap outright: alpha stays at 1 after the fade ends because nothing resets it. The class offers no call that brings the screen back. Any flow that fades out and then wants to show this screen again would have to reach into the sprite itself.

I want to keep the single timer and the same one-second ramp plus half-second hold, and only choose which way the ramp runs. A second timer or a second update method would duplicate the whole idle, ramp and hold logic for a mirror image. A boolean beside `m_fadeTimer` that records the direction is the least code. `startFadeOut` clears it and the new fade-in start sets it. Each start also sets the alpha it begins from, 0 or 1, so a fade started on top of another one restarts cleanly, as `startFadeOut` already promises. `updateFadeOut` then picks the end alpha from the flag and, during the ramp, uses either the timer or one minus the timer. I keep the method's name because it is private. I only rewrite its comments, including the doc on `m_fadeTimer`, which would otherwise say only `startFadeOut` starts the timer.

The caller-facing question is `isFadeOut`. The window code checks `isFadeOut()`. If it returned true during a fade-in too, a fade-in could block logic that is only meant to wait for the screen to go dark. So `isFadeOut` becomes true only when the timer is running and the direction is outward. A companion `isFadeIn` reports the other case. For code that only calls `startFadeOut`, the flag is always false, so `isFadeOut` returns exactly what it returns now. That includes staying true through the hold until about 1.5 s.

Take an example with a frame where the timer reaches 0.4. After `startFadeOut`, alpha is 0.4 under both the present and the new lines. After the new fade-in start, alpha is 1 − 0.4 = 0.6. At 1.2 the fade-out holds alpha at 1 and the fade-in holds it at 0. Past 1.5 both go idle with the timer at -1, and the sprite keeps 1 or 0 respectively. During that fade-in, `isFadeOut` is false and `isFadeIn` is true.

One edge case matters. Calling the fade-in while a fade-out runs flips the direction mid-way, and the start call snaps alpha to 1 and restarts the timer at 0. That is the same restart rule the fade-out already uses. A test should check four things: alpha values at a few timer points for both directions, the final alpha after idle, that `isFadeOut` never reports true during a fade-in, and that a plain fade-out still reports true until the timer passes 1.5.

@@ -68,9 +68,15 @@
 	/// </summary>
 	DispMode					m_mode				= DispMode.Nop;	// 表示モード
 	/// <summary>
-	/// -1 means no fade is running. startFadeOut sets it to 0, and updateFadeOut advances it.
+	/// -1 means no fade is running. startFadeOut and startFadeIn set it to 0, and updateFadeOut
+	/// advances it.
 	/// </summary>
 	float						m_fadeTimer			= -1.0f;		// フェード用
+	/// <summary>
+	/// True while the running fade goes from opaque to transparent. startFadeIn sets it and
+	/// startFadeOut clears it.
+	/// </summary>
+	bool						m_fadeIn			= false;		// フェードイン中
 
 	/// <summary>
 	/// Amount added to a scroll list per arrow press. The left buttons pass it negated and the
@@ -467,33 +473,46 @@
 	/// </summary>
 	public void startFadeOut() {
 		m_fadeTimer = 0;
+		m_fadeIn = false;
 		// Restarts the fade from fully transparent, even if a fade is already running.
 		m_fadeSprite.alpha = 0.0f;
 	}
 
 	/// <summary>
-	/// 画面のフェードアウト更新
+	/// 画面のフェードイン開始
+	/// </summary>
+	public void startFadeIn() {
+		m_fadeTimer = 0;
+		m_fadeIn = true;
+		// Restarts the fade from fully opaque, even if a fade is already running.
+		m_fadeSprite.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// 画面のフェード更新
 	/// </summary>
 	private void updateFadeOut() {
-		// -1 is the idle marker, so the fade is advanced only between startFadeOut and the end of
-		// the hold.
+		// -1 is the idle marker, so the fade is advanced only between startFadeOut or startFadeIn
+		// and the end of the hold.
 		if( m_fadeTimer == -1 ) {
 			return;
 		}
 
 		m_fadeTimer += Time.deltaTime;
 
-		// The fade rises linearly with time for one second. After that, alpha is held at 1 until
-		// the timer passes 1.5 s, and then the fade goes idle. Alpha stays at 1 after it ends,
-		// because nothing resets it.
+		// The fade changes linearly with time for one second, rising to 1 for a fade-out and
+		// falling to 0 for a fade-in. After that, the end alpha is held until the timer passes
+		// 1.5 s, and then the fade goes idle. The end alpha stays after it ends, because nothing
+		// resets it.
+		float endAlpha = m_fadeIn ? 0.0f : 1.0f;
 		if( m_fadeTimer >= 1.0f ) {
-			m_fadeSprite.alpha = 1.0f;
+			m_fadeSprite.alpha = endAlpha;
 
 			if( m_fadeTimer > 1.5f ) {
 				m_fadeTimer = -1.0f;
 			}
 		} else {
-			m_fadeSprite.alpha = m_fadeTimer;
+			m_fadeSprite.alpha = m_fadeIn ? 1.0f - m_fadeTimer : m_fadeTimer;
 		}
 	}
 
@@ -502,8 +521,16 @@
 	/// </summary>
 	public bool isFadeOut() {
 		// Stays true through the extra half-second hold, so callers that wait on it resume about
-		// 1.5 s after startFadeOut.
-		return !(m_fadeTimer == -1.0f);
+		// 1.5 s after startFadeOut. A running fade-in does not count.
+		return !(m_fadeTimer == -1.0f) && !m_fadeIn;
+	}
+
+	/// <summary>
+	/// フェードイン中か？
+	/// </summary>
+	public bool isFadeIn() {
+		// Like isFadeOut, stays true through the half-second hold after startFadeIn.
+		return !(m_fadeTimer == -1.0f) && m_fadeIn;
 	}
 
 	/// <summary>
